PartLayer holds a separate layer name for each kind of drawn element, but a caller that needs to know which layers a part uses, for example to make sure they exist before drawing, has to read every property and remove the repeats itself. Let the set report the names it uses, each one once and without unset entries, so that callers need not keep their own property lists.

The class stores one string per kind of drawn element and exposes each through its own property, as MaskLayer does. The only thing it offers on the set as a whole is CloneValue. So the question "which layers does this part touch?" can only be answered by naming every property at the call site. BlockNameBuilder already goes through Layer, AppendageLayer, CenterLayer and others one at a time for its own purpose. Any second list of that sort kept outside the class would probably fall behind when a kind of element is added, and a forgotten layer is easy to miss until something is drawn on it.

The list of fields belongs next to the fields, so I add a GetLayerNames method that collects all twelve names and returns them as a new List<String>. Reflection over the properties would pick up new ones automatically, but it would tie the result to member discovery and to an order nobody chose. A written-out array is plain, and its order is fixed: it begins with m_layer and ends with m_maskLayer. Returning a fresh list also means a caller can sort or trim it without touching the set, in keeping with the independence CloneValue gives.

Repeats are the normal case, because every name starts as "0". On a set nobody has configured, reading the properties one by one yields "0" twelve times, whereas GetLayerNames returns a list holding just "0". Suppose Layer and Layer1L are both "Part", CenterLayer is "Axis", MaskLayer is null and the rest keep their default. Today the caller has to fold the two "Part" values and the many "0" values together and step around the null. The new method returns "Part", "0", "Axis", in order of first appearance. With at most twelve entries, a Contains check on the list is enough and keeps that order without a second collection.

The setters store whatever they are given, as the one for MaskLayer shows, so null can be present, and so can an empty string. Neither names a layer, so both are left out of the result, while the properties go on returning them as before. If every name is null or empty, the list is empty rather than null. Comparison is exact, so "Axis" and "axis" come back as two entries. Whether the drawing side treats those as one layer still has to be checked there; merging them here would discard a spelling the caller might need, while a caller that ignores case can still fold them afterwards.

The method only reads the fields, so existing callers get what they get today. List<String> needs the System.Collections.Generic import, and the header comment should mention the new ability beside CloneValue. A test should pin the single "0" for a new set, the order and folding of the mixed example, the omission of null and empty names, and one distinct name per property, giving twelve entries, so that no field is left out of the array.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of layer names, one for each kind of drawn element of a part, as plain settable
  * strings that each start as "0". CloneValue gives an independent copy, so a caller can change one
- * set of names without changing another.
+ * set of names without changing another. GetLayerNames lists the names in use, each one once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using SmartAssembly.Attributes;
@@ -102,6 +103,38 @@
             set { m_maskLayer = value; }
         }
 
+        /// <summary>
+        /// Returns every layer name in use, each one once, in order of first appearance. Null and
+        /// empty names are left out. Names that differ only in case count as different. The list
+        /// is new on each call. A layer field added to this class must be added here as well.
+        /// </summary>
+        public List<String> GetLayerNames()
+        {
+            String[] layers = new String[]
+            {
+                m_layer,
+                m_appendageLayer,
+                m_layer1L,
+                m_appendageLayer1L,
+                m_centerLayer,
+                m_hiddenLayer,
+                m_supportLayer,
+                m_support2Layer,
+                m_attributeLayer,
+                m_symbolicLayer,
+                m_symbolicLayer1L,
+                m_maskLayer
+            };
+
+            List<String> names = new List<String>();
+            foreach (String layer in layers)
+            {
+                if (!String.IsNullOrEmpty(layer) && !names.Contains(layer))
+                    names.Add(layer);
+            }
+            return names;
+        }
+
         public PartLayer CloneValue()
         {
             // MemberwiseClone copies every field into a new object; because all fields are
